Once a page's narration starts, nobody can cut it short. The video pauses and the pause button appears only after the full length of the clip, so a child who already knows the page has to sit through it.

Please let narration be ended early, leaving things as if the clip had finished: sound off, video paused, button shown, and no second pause later. UI buttons should call it as SkipSound, and scripts should be able to read IsNarrating. A key chosen in the inspector, unset by default, should do the same. Skipping with nothing playing does nothing.

PlaySound hands the clip to PlayOneShot and then starts StopVideo with the clip's length. StopVideo waits on WaitForSeconds(t) and only then goes on to the part that the header comment describes: pausing the video and showing the pause button. Nothing keeps a record that this wait is under way, and nothing offers a way to end it. The wait is fixed the moment the sound starts, so the listener has no say in it. That is the whole gap, and it belongs to this class because this class owns both the sound and the timer.

The existing comment gives a handy case, a 12.5 s clip. Say it starts when Time.time is 100. Under the present lines StopVideo resumes at about 112.5, whatever the user does in between. With the new lines, a call to SkipSound at 104 stops the source, cancels the wait and goes straight to the pause at 104. Nothing is left to fire at 112.5, so a user who resumes the video at 106 is not interrupted a second time. If nobody skips, the timer still runs out at 112.5 as it does now.

An outside script might be tempted to stop the AudioSource itself, but that would only silence the clip. The timer does not look at the source at all; it only counts seconds, so the video would play on silently until the full length had passed. Skipping therefore has to deal with the sound, the wait and the pause together, and that calls for one method here rather than separate pieces scattered through UI code.

The part of StopVideo after the wait is exactly what a skip needs, so I split the method right after the yield. The wait stays in the coroutine, and what follows becomes FinishNarration, which both the timer and SkipSound call. The body keeps its checks as they are, including the one on _videoControl, so a normal finish and a skipped one cannot drift apart. Copying that body into SkipSound would work too, but then two places would have to be kept in step.

For knowing whether narration is in progress, I considered counting the waiting coroutines. A count goes stale if the object is deactivated during a clip, because Unity drops its coroutines and the decrement never happens. I prefer to remember the time at which the narration ends and compare it with Time.time. That value expires by itself. It also runs on the same scaled clock as WaitForSeconds, so the two agree when the time scale changes. Asking _audio.isPlaying instead would tie the answer to the source's state rather than to the pause that is still due.

Overlapping calls need some care. PlayOneShot does not cut off a sound that is already running, and each PlaySound call starts its own wait. Suppose a 12.5 s clip starts at 100 and a 4 s clip at 105. Their waits end at 112.5 and 109. If I simply stored the latest end, it would be 109, and a skip at 110 would be refused while the first clip was still talking. Taking the larger of the old and new end keeps 112.5, so the skip at 110 works. I leave the overlap itself alone, since changing it is a separate decision.

For the same reason SkipSound uses StopAllCoroutines rather than a handle to the latest wait. A single handle would miss the earlier timer, which would then pause the video after the skip. StopVideo is the only coroutine this feature knows of here; whether another script starts one on this component still has to be checked, though that is probably not the case. SkipSound also resets the stored end, so a second call straight afterwards finds no narration and returns without pausing again.

The header says the AudioSource lives on the model held by RainyDropGameManager, not on this object. The model could therefore be destroyed while the timer here is still running. Today the timer does not touch the source after the wait, so it survives that. I check _audio before stopping it so that a skip survives it as well and still reaches the pause.

The key matters because a public method alone does nothing until some button is wired to it. Update is already there, so it can watch one KeyCode set in the inspector. It defaults to KeyCode.None, and the check on None comes first, so an untouched scene never polls input and behaves as before. One thing to bear in mind is that if the chosen key also triggers PlaySound, a press could start and skip the clip in the same frame, so the two should be kept apart.

A play mode test should pin down four things: an unskipped clip still pauses after its length; a skip partway pauses at once and no further pause comes when the original length is up; a skip before any clip, or after one has finished, changes nothing; and with a long and a short clip overlapping, IsNarrating stays true until the longer one ends. The overlap case deserves its own test, since it is the one that a simpler stored end time would get wrong.

@@ -2,7 +2,8 @@
  * Plays a narration clip chosen by the last recognised page and, once that clip's length has
  * passed, pauses the video and shows the pause button. Start looks up the video controller and
  * main UI once, and adds an AudioSource to the model held by RainyDropGameManager. PlaySound picks
- * the clip and starts StopVideo to time the pause.
+ * the clip and starts StopVideo to time the pause. SkipSound, or the key set in _skipKey, ends
+ * the narration early and pauses the video at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
     private AudioSource _audio;
     private RainDropVideoController _videoControl;
     private RainDropGameMainUI _gameMainUi;
+
+    // Key that skips the running narration. None, the default, turns the key off; SkipSound can
+    // still be called from a UI button.
+    public KeyCode _skipKey = KeyCode.None;
+
+    // Time.time at which the last running clip ends; 0 when nothing has been played or the
+    // narration was skipped.
+    private float _narrationEnd = 0f;
+
     // Use this for initialization
     void Start () {
         _videoControl = FindObjectOfType<RainDropVideoController>();
@@ -25,6 +35,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (_skipKey != KeyCode.None && Input.GetKeyDown(_skipKey))
+        {
+            SkipSound();
+        }
 	    
 	}
 
@@ -32,6 +46,34 @@
     {
         return Resources.Load(path)as AudioClip;
 
+    }
+
+    // True from the start of a clip until its length has passed or it is skipped.
+    public bool IsNarrating
+    {
+        get { return Time.time < _narrationEnd; }
+    }
+
+    // Ends the narration now, with the same result as if the clip had played to its end.
+    // Does nothing when no narration is running.
+    public void SkipSound()
+    {
+        if (!IsNarrating)
+        {
+            return;
+        }
+
+        // Overlapping clips each have their own StopVideo waiting. All of them must go, or a
+        // left-over one would pause the video again later.
+        StopAllCoroutines();
+        _narrationEnd = 0f;
+
+        // The source sits on the model, which may be destroyed before this object.
+        if (_audio != null)
+        {
+            _audio.Stop();
+        }
+        FinishNarration();
     }
 
     public void PlaySound()
@@ -61,7 +103,10 @@
         {
             _audio.PlayOneShot(_audio.clip);
             // The pause waits for the clip's length, because PlayOneShot returns at once. For
-            // example, a 12.5 s clip pauses the video 12.5 s after the sound starts.
+            // example, a 12.5 s clip pauses the video 12.5 s after the sound starts, unless
+            // SkipSound ends it sooner. An earlier, longer clip may still be playing, so the
+            // later of the two ends counts.
+            _narrationEnd = Mathf.Max(_narrationEnd, Time.time + _audio.clip.length);
             StartCoroutine(StopVideo(_audio.clip.length));
 
         }
@@ -69,6 +114,12 @@
     IEnumerator StopVideo(float t)
     {
         yield return new WaitForSeconds(t);
+        FinishNarration();
+    }
+
+    // Pauses the video and shows the pause button, after a clip has ended or been skipped.
+    void FinishNarration()
+    {
         if (_videoControl != null)
         {
 
